When an action type is read from a file and its text is not one of the known names, IfcActionTypeEnum ends up with EMPTY_STRING, exactly as if no value had been given, and the text is lost. A caller cannot report the odd value or write it back.

An object should remember text it did not recognise, let callers tell "unknown" from "absent", and offer the text to write for whatever it holds. Assigning Value in code should replace anything remembered. The results of Value, String2EnumType and EnumType2String must stay as they are.

The comment on the nested enum already admits the weakness: EMPTY_STRING stands for a value that is absent or unknown. Those are two different facts about a file. An absent action type means the author left it out, while an unknown one means the author wrote something that this code does not understand. Once Value is set, both look the same, and nothing else on the object records the difference.

The loss happens in two assignments. The string constructor does this.Value = String2EnumType(enumTypeName), and GenerateMembersFromEntityTokens does the same with the EntityTokenBuffer of the token it consumes. String2EnumType returns only an enum member, and its default branch returns EMPTY_STRING. The text goes in as an argument and is never stored, so it is gone as soon as the assignment finishes.

Take the token text .Seismic_E. as an example. Today it falls into the default branch, Value becomes EMPTY_STRING, and EnumType2String gives an empty string for that member, so a round trip turns a value into nothing. With the new behaviour Value is still EMPTY_STRING, but UnrecognizedText is .Seismic_E., HasUnrecognizedText is true, and ValueText returns .Seismic_E. for anyone who writes the object out again.

A known value shows that the ordinary path does not move. The text .permanent_g. with a space on either side is trimmed and upper-cased, so it maps to PERMANENT_G today and still does. UnrecognizedText stays empty in that case, and ValueText comes from EnumType2String, which wraps the member name in dots and gives .PERMANENT_G. in upper case. The spelling is normalised only when the text is understood, which is what the existing pair of conversion functions already does.

One alternative is a new enum member such as UNKNOWN next to EMPTY_STRING. I reject it for two reasons. It would change what String2EnumType returns for unknown text, so any comparison with EMPTY_STRING would silently stop matching. It would also say only that something was unknown, not what it was, so the text would still be lost. Keeping the text on the object solves both halves and leaves the enumeration alone.

Another alternative is to throw on unknown text. That would turn a file that loads today into one that fails because of a single odd load group, which is a much bigger change than the need justifies. The default branch is deliberately tolerant, and I want to keep that tolerance. Callers that care can look at HasUnrecognizedText and decide for themselves whether to warn, reject or carry on.

The kept text must never contradict Value. If a caller reads .Seismic_E. and then assigns VARIABLE_Q, an old UnrecognizedText would make ValueText return the wrong thing. So Value stops being an auto-property and gets a setter that clears the text on every assignment. Its name, type and accessors stay the same, so source code that reads or assigns it compiles unchanged. Assigning EMPTY_STRING also clears the text, which gives callers a plain way to say that the value is absent.

Both reading paths need the same rule, so I put it in one private method, AssignValueFromText. It first assigns Value through the setter, which drops anything kept from an earlier read, and stores the text only if the result is EMPTY_STRING and the text is not blank. That order matters: storing the text first would let the setter wipe it. Null, empty and whitespace-only text count as absent, because there is nothing worth reporting in them.

I keep the unknown text trimmed but otherwise as written. Upper-casing it would be harmless for recognition, but a message to the user should show what is really in the file, and so should text that is written back. I also do not demand surrounding dots. Passing PERMANENT_G without dots to the string constructor is not recognised today and stays unrecognised, but now the caller can see the text that was refused, which makes that mistake easy to spot.

The token path has one extra case. A token for which IsOptional() is true marks a value that is left out, so its text must not be reported as unknown. GenerateMembersFromEntityTokens therefore checks the token first and assigns EMPTY_STRING directly in that case. The result for Value should be the same as today, since the marker is presumably not one of the dotted names. The position still advances by exactly one token on either branch, so the properties that follow stay aligned.

An odd but useful corner is the text .EMPTY_STRING. in a file. EMPTY_STRING is a member of the C# enum, yet it is meant only as the fallback and no case should match it, so the text goes through the default branch. It is then kept as unrecognised text, which is right, because it was written in the file and is not a legal action type. Testing the returned member instead of the spelling handles this without any special rule.

ValueText belongs on the object and not in EnumType2String, because that static function receives only a member and has no text to consult. Its result for EMPTY_STRING stays an empty string. An object built from an IFCObjectReference has no text of its own, so ValueText is empty there as well; writing the reference is a separate matter. Any exporter that should keep unknown values has to use ValueText, and whether one calls EnumType2String directly today still has to be checked.

For the rest of the program, IfcStructuralLoadGroup holds an IfcActionTypeEnum in ActionType and fills it from GenerateIfcActionTypeEnumFromEntityTokenList, from a dictionary lookup or from the index constructor. None of these needs to change, and because the text sits on the object, it travels with the reference. The one thing that does not carry it is copying only the member, as in a.Value = b.Value, and the comment on the setter says that assignment discards kept text.

Tests should pin down the distinction first: .Seismic_E. gives EMPTY_STRING with HasUnrecognizedText true and the same text from ValueText, while null and a string of spaces give EMPTY_STRING with HasUnrecognizedText false. A second group should assign Value after an unknown read and check that the text is gone. A third should read tokens, one optional and one unknown, and check that position moves by one each time. Finally, each of the five known names should come back unchanged through ValueText.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Members mirror the dotted names in the file; EMPTY_STRING stands for a value that is
-        /// absent or unknown.
+        /// absent or unknown. UnrecognizedText on the object tells these two cases apart, so the
+        /// enumeration needs no separate member for them.
         /// </summary>
         public enum IfcActionTypeEnumEnum
         {
@@ -28,7 +29,41 @@
             /// </summary>
             EMPTY_STRING    // No val
         }
-        public IfcActionTypeEnumEnum Value { get; set; }
+
+        private IfcActionTypeEnumEnum actionValue = IfcActionTypeEnumEnum.EMPTY_STRING;
+        private string unrecognizedText = string.Empty;
+
+        /// <summary>
+        /// The member this object holds. Assigning it discards any text kept in UnrecognizedText,
+        /// because the assigned member replaces what was read.
+        /// </summary>
+        public IfcActionTypeEnumEnum Value
+        {
+            get { return this.actionValue; }
+            set
+            {
+                this.actionValue = value;
+                this.unrecognizedText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text that was read for this object but names no member, trimmed and with its case
+        /// unchanged. Empty when the value was recognized or is absent.
+        /// </summary>
+        public string UnrecognizedText
+        {
+            get { return this.unrecognizedText; }
+        }
+
+        /// <summary>
+        /// True when Value is EMPTY_STRING because the text was unknown; false when the value is
+        /// simply absent or was recognized.
+        /// </summary>
+        public bool HasUnrecognizedText
+        {
+            get { return this.unrecognizedText.Length > 0; }
+        }
 
         #region Constructors
 
@@ -51,7 +86,7 @@
         public IfcActionTypeEnum(string enumTypeName, int index = -1)
             :base(index)
         {
-            this.Value = String2EnumType(enumTypeName);
+            this.AssignValueFromText(enumTypeName);
         }
 
         #endregion  // End of Constructors
@@ -74,7 +109,16 @@
 
             // Initialize this class' members
 
-            this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken token = entityTokens[position++];
+            if (token.IsOptional())
+            {
+                // The value is left out here, so the marker is not kept as unknown text.
+                this.Value = IfcActionTypeEnumEnum.EMPTY_STRING;
+            }
+            else
+            {
+                this.AssignValueFromText(token.EntityTokenBuffer);
+            }
         }
 
         /// <summary>
@@ -166,6 +210,24 @@
 
 
         /// <summary>
+        /// Takes over text that was read for this object. Text that names a member sets Value;
+        /// any other text leaves Value at EMPTY_STRING and is kept in UnrecognizedText. Null or
+        /// blank text counts as an absent value.
+        /// </summary>
+        private void AssignValueFromText(string enumTypeName)
+        {
+            // The setter also clears text kept from an earlier read, so it has to run first.
+            this.Value = String2EnumType(enumTypeName);
+
+            if (this.Value != IfcActionTypeEnumEnum.EMPTY_STRING || String.IsNullOrWhiteSpace(enumTypeName))
+            {
+                return;
+            }
+
+            this.unrecognizedText = enumTypeName.Trim();
+        }
+
+        /// <summary>
         /// Maps dotted text to a member; trimming and upper-casing let " .permanent_g. " match.
         /// </summary>
         public static IfcActionTypeEnumEnum String2EnumType(string enumTypeName)
@@ -193,7 +255,8 @@
                 case ".NOTDEFINED." :
                     enumType = IfcActionTypeEnumEnum.NOTDEFINED;
                     break;
-                // Any unrecognised text gives EMPTY_STRING.
+                // Any unrecognised text gives EMPTY_STRING; AssignValueFromText keeps the text
+                // itself on the object.
                 default :
                     enumType = IfcActionTypeEnumEnum.EMPTY_STRING;
                     break;
@@ -215,5 +278,23 @@
             string enumTypeName = "." + Enum.GetName(typeof(IfcActionTypeEnumEnum), enumTypeConstant) + ".";
             return enumTypeName;
         }
+
+        /// <summary>
+        /// Text to write for this object: the dotted name of Value, or the text that was read when
+        /// it names no member. An absent value gives an empty string, and so does an object that
+        /// only refers to another entity, because it holds no text of its own.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (this.HasUnrecognizedText)
+                {
+                    return this.unrecognizedText;
+                }
+
+                return EnumType2String(this.Value);
+            }
+        }
     }   // End of IfcActionTypeEnum class
 }   // End of Mirilix namespace
